Several parts of the resource setup in these tests are configured but never checked. The hit screen gets a positive colour that no test looks at. Endurance gets a watched depletion rate that no test reads on its own. `stopDepletingAll` is only shown to stop Time. Endurance is left out of the dialogue pause, and no test confirms that it keeps draining. The drain test never checks that the value stops at zero or that depleted fires only once. Cover these behaviours so a regression in any of them fails a test.

The constructor wires up much more than the tests exercise. It sets `_positiveHit` on the `HitScreen`, but every flash test uses a negative change, and the one that checks colour checks red. Endurance gets `_depletionRateWhenWatched` of 5f, yet the only test that touches watching, the first Yarn test, calls `OnPlayerStartedBeingWatched` and then at once overrides the rate with `changeWatchedDepletionRateOfEndurance 30`. The 5 itself is never read. If the watch hook stopped switching to the watched rate, nothing would notice.

The same gap shows up around `stopDepletingAll`. In the first test, `StopOne` has already stopped Endurance before `StopAll` runs. So the assertion after `StopAll` only proves that Time stops. A `stopDepletingAll` that only stopped the last-started loop, or only loops of one resource, would still pass. I want a scenario where both loops are live when `StopAll` runs. Then both values must hold still for a second. After that, a second `StopAll` with nothing running should do no harm, and a fresh `Start` should drain from where each resource was left: 20 off Endurance and 1 off Time over one second.

The dialogue test shows that Time freezes while `Talk` runs. Time is the only resource with `_shouldPauseDepletionWhenInDialogue` set to true, and Endurance never sets it. The opposite half is untested: a resource not marked to pause should keep draining through dialogue. If the pause were applied globally, for example by halting every loop when a dialogue starts, the current test would still pass. So I add a test that starts an Endurance-only drain from Yarn. It starts Time through `_intro.StartTicking()`, as the existing dialogue test does, so Time's path stays the one already proven. It then opens `Talk` and runs one second. Endurance should read about 80 (100 minus 20) while Time stays at 300.

I use a Yarn node for the Endurance drain rather than reusing `Start`. `Start` also starts a Time loop through `startDepletingDefault`, and I want Time driven only by the intro manager in this scenario. So the script gains a node, `Tire`, holding `startDepleting Endurance 20`.

After the click on continue and the `RunUntil` that waits for the dialogue to end, one more second should bring Time to 299 within 0.1. This mirrors the tolerance the existing test already gives for the frames around the end of a dialogue. For Endurance I can't pin an exact value after that stretch. `RunUntil` spends an unknown number of frames while Endurance keeps draining. Two full seconds of draining at 20 per second give at most 60, so I assert only that the value is below 60.5. That bound holds however many frames the wait takes.

For the positive flash I need a gain that does not hit the cap, so the value change is visible. `Heal` adds 500 and caps at 100, so after a `Hit` Endurance would go from 15 to 100. That works, but it does not show that the value moved by the expected amount. I add a `Rest` node with `updateResource Endurance 10`. After `Hit` and a half-second fade (alpha back to 0, as the existing test already asserts), `Rest` should take Endurance from 15 to 25. After three frames, the same wait the existing hit test uses before reading the text, the text should read "25%". The flash should be visible with RGB (0, 1, 0) and fade to 0 within half a second. I do not assert the text colour at 25%: the tests only pin the extremes, Low at 15 and Calm at 100, and I won't guess where the band boundary lies.

A second positive case mirrors `ASecondHitEndsTheRunningFlashAndFlashesAfreshFromClear`. A `Rest` arriving one frame into a red flash should replace it with green, not blend with it. One frame after `Rest`, the RGB should equal the positive colour exactly and the alpha should be above zero. To make that comparison read clearly, I give the positive colour a named constant beside `NegativeHit`: `PositiveHit = new(0f, 1f, 0f, 1f)`. The constructor then passes that constant instead of `Color.green`. The value is identical, so the setup behaves exactly as before. The doc comment on the constants gets a sentence for the new one, in the same form as the `NegativeHit` sentence.

For watching, I add a `Watch` node containing only `changeWatchedDepletionRateOfEndurance 30`. The new test calls `OnPlayerStartedBeingWatched` and asserts that `depletionRate` is 5, the configured watched rate. It then runs `Watch` and asserts 30. No frames run in between, so the value itself must still read 100. This pins down that starting to watch applies the configured rate, a separate fact from the command overriding it, which the first test already covers.

The drain test gets sharper rather than looser. After 1.5 seconds at 100 per second, the loop has run half a second past zero. The test checks the log but not the value. I assert that the value is exactly 0, which matches how `Heal` caps exactly at 100. I then run one more second and assert the log still has four entries, so sitting at zero does not re-fire depleted.

The later part of that test is unaffected. Its comment says the drain loop does not resume after the heal, and running an extra second before `Heal` doesn't change that. The loop has either stopped or keeps the value pinned at zero, and `Heal` followed by `Again` still leaves 10.

To put numbers on it: today, with `Drain` and 1.5 seconds, the test sees the four log entries and never looks at the value. With the new lines, the value must be 0f after 1.5 seconds and the log must still hold exactly four entries at 2.5 seconds. For the flash, today `Hit` followed by `Rest` is never run. With the new test, Endurance reads 25 and the flash RGB reads (0, 1, 0) rather than the (1, 0, 0) the negative case gives.

The summary comment above the Yarn script lists the worked values for each node, so it has to mention the new nodes too. `Rest` gives back 10, `Tire` drains Endurance alone at 20 per second, and `Watch` sets the watched rate to 30. The new nodes go after `Again` and before `Talk`, so the order of the existing nodes is unchanged. `Run` fails the test if a node is missing, so a typo in a node name fails loudly.

Every new test builds on the fresh stage xUnit creates per instance, so none depends on another's state. The `StopAll` test and the first positive-flash test end with `Assert.Empty(Engine.Exceptions)`, as the other broad tests do, so a stopped loop or a flash coroutine that throws fails the test. No existing assertion is removed or widened. The only change to existing code paths is the constant swap, which passes the same colour value.

@@ -14,9 +14,10 @@
 public class ResourceTests
 {
     /// <summary>
-    /// NegativeHit equals Color.red and is checked against the hit flash's RGB.
+    /// NegativeHit equals Color.red and is checked against the hit flash's RGB. PositiveHit equals
+    /// Color.green and is checked the same way when endurance rises.
     /// </summary>
-    static readonly Color Low = Color.red, Calm = Color.white, NegativeHit = new(1f, 0f, 0f, 1f);
+    static readonly Color Low = Color.red, Calm = Color.white, NegativeHit = new(1f, 0f, 0f, 1f), PositiveHit = new(0f, 1f, 0f, 1f);
     const string Music = "event:/OST/Camp";
 
     readonly List<string> _log = new();
@@ -33,7 +34,8 @@
     /// <summary>
     /// Worked values: Start drains Endurance at 20 per second and Time at its default rate, which
     /// the tests show is 1 per second (300 to 299). Hit takes 85 off 100. Heal's +500 caps at 100.
-    /// Drain runs at 100 per second.
+    /// Drain runs at 100 per second. Rest gives back 10 without reaching the cap. Tire drains
+    /// Endurance alone at 20 per second. Watch sets the watched rate to 30.
     /// </summary>
     const string Yarn = @"title: Start
 ---
@@ -74,6 +76,18 @@
 title: Again
 ---
 <<updateResource Endurance -90>>
+===
+title: Rest
+---
+<<updateResource Endurance 10>>
+===
+title: Tire
+---
+<<startDepleting Endurance 20>>
+===
+title: Watch
+---
+<<changeWatchedDepletionRateOfEndurance 30>>
 ===
 title: Talk
 ---
@@ -131,7 +145,7 @@
             _hit = Engine.UIObject("HitScreen", canvas.transform).AddComponent<Image>();
             var hitScreen = _hit.gameObject.AddComponent<HitScreen>();
             Engine.Set(hitScreen, "_negativeHit", NegativeHit);
-            Engine.Set(hitScreen, "_positiveHit", Color.green);
+            Engine.Set(hitScreen, "_positiveHit", PositiveHit);
             Engine.Set(endurance, "_enduranceHitScreen", hitScreen);
             var events = new List<Resource.ResourceAtPercentEvent>();
             foreach (var percent in new[] { 0.25f, 0.5f, 0.75f })
@@ -240,6 +254,40 @@
     }
 
     [Fact]
+    public void AGainFlashesThePositiveColourAndFadesLikeAHit()
+    {
+        Run("Hit");
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(0f, _hit.color.a);
+
+        // Rest gives back 10, taking endurance from 15 to 25 without reaching the cap.
+        Run("Rest");
+        Engine.RunFrames(3);
+        Assert.Equal(25f, _endurance.GetResourceValue());
+        Assert.Equal("25%", _percentText.text);
+        Assert.True(_hit.color.a > 0f);
+        Assert.Equal((PositiveHit.r, PositiveHit.g, PositiveHit.b), (_hit.color.r, _hit.color.g, _hit.color.b));
+        // The positive flash fades completely within half a second, as the negative one does.
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(0f, _hit.color.a);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AGainDuringAHitFlashReplacesItWithThePositiveColour()
+    {
+        Run("Hit");
+        Engine.RunFrames(1);
+        Run("Rest");
+        Engine.RunFrames(1);
+        // The running red flash gives way to the green one rather than blending with it.
+        Assert.True(_hit.color.a > 0f);
+        Assert.Equal((PositiveHit.r, PositiveHit.g, PositiveHit.b), (_hit.color.r, _hit.color.g, _hit.color.b));
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(0f, _hit.color.a);
+    }
+
+    [Fact]
     public void PercentEventsFireOnceEachInOrderAndDepletedFiresAtZero()
     {
         Run("Drain");
@@ -247,6 +295,11 @@
         // Draining at 100 per second crosses the thresholds from the top down, each once, and then
         // fires depleted at zero.
         Assert.Equal(new[] { "75%", "50%", "25%", "depleted" }, _log);
+        // Endurance stops at zero rather than going negative, although the loop has run half a
+        // second past it, and staying at zero does not fire depleted again.
+        Assert.Equal(0f, _endurance.GetResourceValue());
+        Engine.RunSeconds(1f);
+        Assert.Equal(4, _log.Count);
 
         Run("Heal");
         Run("Again");
@@ -279,6 +332,26 @@
     }
 
     [Fact]
+    public void OnlyAResourceMarkedToPauseFreezesDuringADialogue()
+    {
+        // Endurance is not marked to pause in dialogue, so it keeps draining while Time holds still.
+        Run("Tire");
+        _intro.StartTicking();
+        _runner.StartDialogue("Talk");
+        Engine.RunSeconds(1f);
+        Assert.Equal(80f, _endurance.GetResourceValue(), 0.5f);
+        Assert.Equal(300f, _time.GetResourceValue(), 0.05f);
+
+        UI.Click(_continue.gameObject);
+        Assert.True(Engine.RunUntil(() => !_runner.IsDialogueRunning, 60));
+        Engine.RunSeconds(1f);
+        Assert.Equal(299f, _time.GetResourceValue(), 0.1f);
+        // Two full seconds of draining at 20 per second leave at most 60; the frames spent waiting
+        // for the dialogue to end only take more.
+        Assert.True(_endurance.GetResourceValue() < 60.5f);
+    }
+
+    [Fact]
     public void ABadResourceNameFromYarnLeavesEveryResourceAsItWas()
     {
         // No Stamina resource is set up, so the first four commands change nothing. The last
@@ -290,4 +363,38 @@
         Assert.Equal(299f, _time.GetResourceValue());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void StopDepletingAllHaltsEveryRunningLoopAndANewStartStillWorks()
+    {
+        Run("Start");
+        Engine.RunSeconds(1f);
+        Run("StopAll");
+        float endurance = _endurance.GetResourceValue(), time = _time.GetResourceValue();
+        Engine.RunSeconds(1f);
+        // Both loops stop, not only Time's.
+        Assert.Equal(endurance, _endurance.GetResourceValue());
+        Assert.Equal(time, _time.GetResourceValue());
+
+        // Stopping again with nothing running is harmless, and a fresh start drains from where
+        // each resource was left.
+        Run("StopAll");
+        Run("Start");
+        Engine.RunSeconds(1f);
+        Assert.Equal(endurance - 20f, _endurance.GetResourceValue(), 0.5f);
+        Assert.Equal(time - 1f, _time.GetResourceValue(), 0.05f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BeingWatchedSwitchesEnduranceToItsWatchedRateWhichYarnCanChange()
+    {
+        // The watched rate set up for endurance is 5; the Watch node then replaces it with 30.
+        _endurance.OnPlayerStartedBeingWatched();
+        Assert.Equal(5f, _endurance.depletionRate);
+        Run("Watch");
+        Assert.Equal(30f, _endurance.depletionRate);
+        // Neither the watch nor the rate change touches the value itself.
+        Assert.Equal(100f, _endurance.GetResourceValue());
+    }
 }
